When a scenario upgrade fails, the error rarely says enough to act on. A malformed file is reported without its name, a document of the wrong kind is refused without saying what was found, an empty document ends in a null reference failure, and stylesheet faults look like scenario faults. Messages should say which input failed and why. Exception types for existing XML and XSLT failures should stay; position details may move to the inner exception.

The upgrade can fail at four points, and the present code tells them apart poorly. `scenario.Load(scenarioFullName)` lets the parser's `XmlException` through as it is, and that text generally describes the syntax problem and its position, not the file. The root check throws "Document is not a scenario" and keeps the offending root name to itself. `transformer.Load(transform)` and `transformer.Transform(scenario, null, writer)` both raise `XsltException`, so whoever reads the text has to guess whether the stylesheet or the scenario is to blame. Someone upgrading a batch of files needs exactly the facts that are missing here.

There is also a hole in the root check itself. It reads `scenario.DocumentElement.Name` directly, and `DocumentElement` is null for an `XmlDocument` that has no content yet. The overload taking an `XmlDocument` is public, so such a document can reach it, and the result is a `NullReferenceException` instead of the refusal meant for things that are not scenarios. I treat a missing root as one more way of not being a scenario, with its own wording.

For the failures that come from the XML and XSLT libraries I rethrow the same type, with the context in front and the original as inner exception. Wrapping them in a plain `Exception` would be shorter, but it would break any caller that catches `XmlException` or `XsltException`. I also keep the original text in the new message, because a caller may show only `Message`. The cost is that `LineNumber` and `LinePosition` on the outer exception are zero; the real values sit on the inner one. Passing them to the outer `XmlException` as well would make it append the position a second time, after a text that normally already ends with it.

The `XmlDocument` overload has no path parameter, and adding one would disturb its signature for the sake of a message. The document already carries `BaseURI`, which is set when it is loaded from a file and empty when it is built in memory. A small private helper turns that into a suffix, or into nothing, and the root and transform messages share it. I leave I/O exceptions from `Load` alone, since a missing file is not an XML problem and that exception normally names the path already.

Take a document built in memory from `<results/>`. Today it gives "Document is not a scenario"; afterwards it gives "Document is not a scenario: its root element is 'results'". A prefixed root such as `hs:scenario` is still refused, but now the prefix shows in the message and explains why. For a truncated file passed as `a.xml`, today's message is only the parser's text; afterwards the same text follows "Scenario file 'a.xml' could not be read as XML: ".

Tests should pin down the type and the inner exception for a malformed scenario, the messages for a wrong root and for an empty `XmlDocument`, and that a broken stylesheet and a failing transform give different openings. A stylesheet that is not even well-formed XML probably also surfaces as `XsltException` from `transformer.Load`, but that deserves a test of its own. A valid scenario takes the same calls in the same order, and the writer is still closed after a successful transform.

@@ -20,7 +20,12 @@
             scenario.XmlResolver = null;
             // The whole file is read into memory before the upgraded content is written back to
             // that same path, so the two steps cannot swap order.
-            scenario.Load(scenarioFullName);
+            try {
+                scenario.Load(scenarioFullName);
+            } catch(XmlException e) {
+                // The parser's text describes the fault but not the file it was found in.
+                throw new XmlException("Scenario file '" + scenarioFullName + "' could not be read as XML: " + e.Message, e);
+            }
             MemoryStream r = new MemoryStream();
             StreamWriter w = new StreamWriter(r, System.Text.Encoding.UTF8);
 
@@ -41,17 +46,39 @@
         /// <param name="transform"></param>
         /// <param name="writer"></param>
         public static void UpdateScenario(XmlDocument scenario, XmlReader transform, TextWriter writer) {
-            // A document whose root is not "scenario" throws before any output is written.
-            if(scenario.DocumentElement.Name != "scenario") {
-                throw new Exception("Document is not a scenario");
+            // A document with no root, or whose root is not "scenario", throws before any output
+            // is written.
+            XmlElement root = scenario.DocumentElement;
+            if(root == null) {
+                throw new Exception("Document is not a scenario: it has no root element" + DescribeSource(scenario));
+            }
+            if(root.Name != "scenario") {
+                throw new Exception("Document is not a scenario: its root element is '" + root.Name + "'" + DescribeSource(scenario));
             }
 
             XslCompiledTransform transformer = new XslCompiledTransform();
-            transformer.Load(transform);
-            transformer.Transform(scenario, null, writer);
+            // Both steps raise XsltException, so each one says which input was at fault.
+            try {
+                transformer.Load(transform);
+            } catch(XsltException e) {
+                throw new XsltException("Scenario upgrade stylesheet could not be loaded: " + e.Message, e);
+            }
+            try {
+                transformer.Transform(scenario, null, writer);
+            } catch(XsltException e) {
+                throw new XsltException("Scenario could not be upgraded" + DescribeSource(scenario) + ": " + e.Message, e);
+            }
             // Closing the writer also closes the stream it wraps, and this step finishes the
             // upgraded file.
             writer.Close();
         }
+
+        /// <summary>
+        /// Message suffix telling where a scenario was loaded from; empty for in-memory documents.
+        /// </summary>
+        /// <param name="scenario"></param>
+        private static string DescribeSource(XmlDocument scenario) {
+            return string.IsNullOrEmpty(scenario.BaseURI) ? "" : " (" + scenario.BaseURI + ")";
+        }
     }
 }
